IsBinary reports some textual content as binary. A script served as application/ecmascript or application/x-javascript counts as binary although IsScript accepts it, and so does XML- or JSON-based content outside the application main type, such as image/svg+xml. These types should be reported as not binary, so that callers can handle fetched text as text. Results for all other types should stay as they are.

Once text has been returned as not binary, IsBinary gives special treatment only to the application main type. There it holds its own list of textual sub types: json, xml, javascript and anything ending in +xml or +json. Every other main type that gets this far falls through to the last return, which is true as soon as the main type is not empty. Two things go wrong. The list names one script sub type, while IsScript accepts three: javascript, ecmascript and x-javascript. And the suffix test sits inside the application branch, although +xml and +json describe the syntax of the content whatever main type stands in front of them.

With application/x-javascript, the present condition finds no match, so the negation yields true and the script is called binary, while IsScript also returns true for it. With image/svg+xml, the application branch is skipped and the non-empty main type gives true, although an SVG document is XML. Under the new lines both reach IsTextFormat, the first matching through IsScript and the second through the +xml suffix, and IsBinary returns false for each.

I could simply add the two missing script names to the list in IsBinary, but that keeps two script lists that can drift apart again, and it does nothing for SVG. Asking IsScript instead leaves one place that decides what script is. The rest goes into a private method beside it, where the suffix test no longer depends on the main type. The plain names json and xml stay tied to application, because outside it they carry no settled meaning and I have no reason to change what such types give today.

The fall-through on the length of the main type stays, so an empty type is still not binary; that matters because the fetch code starts its reader with a MIMEType built from an empty string. An application type with an unknown or missing sub type still ends up as true, now through that last return rather than through the negated list. The archive types that MIMETypeHelper creates, such as application/zip and application/gzip, match neither a script name nor a suffix and remain binary.

The visible difference for callers is that SVG is now an image that is not binary. Code that takes every image to be binary would notice, so the places that ask IsBinary still have to be checked for that assumption; most probably they want to know whether the body can be read as characters, and for SVG it can. A test should pin false for application/ecmascript, application/x-javascript, image/svg+xml and model/gltf+json, and keep false for application/json and application/xml. It should also hold true for image/png, application/octet-stream and application/zip, and false for the empty string.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// True for formats that are written as text although the main type does not say so:
+        /// script, JSON, XML and all types based on JSON or XML, e.g. "image/svg+xml"
+        /// </summary>
+        private bool IsTextFormat()
+        {
+            if (IsScript())
+            {
+                return true;
+            }
+            if (_strMainType == "application" && (_strSubType == "json" || _strSubType == "xml"))
+            {
+                return true;
+            }
+            // The suffix names the syntax of the content, whatever the main type is
+            return _strSubType.EndsWith("+xml", StringComparison.Ordinal) ||
+                   _strSubType.EndsWith("+json", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// True for content that is not text
         /// </summary>
         public bool IsBinary()
@@ -86,10 +105,9 @@
             {
                 return false;
             }
-            if (_strMainType == "application")
+            if (IsTextFormat())
             {
-                return !(_strSubType == "json" || _strSubType == "xml" || _strSubType == "javascript" ||
-                         _strSubType.EndsWith("+xml", StringComparison.Ordinal) || _strSubType.EndsWith("+json", StringComparison.Ordinal));
+                return false;
             }
             return _strMainType.Length > 0;
         }
